Anyone who needs a single system call, such as saving an operator's space, wording an error code or asking a system whether it runs on a Mac, has to depend on the whole system service contract. The dependency hides what the code really uses, and a stand-in for a test must supply the logo, the e-mail schedule and everything else. Let code depend on just the e-mail schedule, the reader templates, the operator spaces, the error texts or the Mac check. Existing users and the existing implementation of the full contract must keep compiling and behaving as they do now.

ISystemService is one flat interface today. Its own summary gives the problem away: data roots, counts, time zones, descriptions, logo, reader templates, e-mail schedule, operator spaces and error texts are all listed as one thing. GetLogoAsync is followed directly by GetScheduleEmailNotificationAsync, and SetOperatorSpaceAsync directly by GetFriendlyErrorAsync, with nothing between them but a blank line and, in the second case, the comment on languageBypassCode. A consumer can only ask for all of it, so its constructor says nothing about which area it touches.

The cost is easiest to see in a small case. Take a class that stores the space of operator 12. It needs GetOperatorSpaceAsync and SetOperatorSpaceAsync, but under the present declaration its parameter has to be ISystemService, and a hand-written fake for it must also define GetLogoAsync, GetReaderTemplateListAsync, GetFriendlyErrorAsync, IsMacAsync and the rest. With a separate ISystemOperatorSpaceService the same class asks for that type, and its fake defines those two methods and nothing more. The real call for operator 12 still lands on the same implementing method and returns the same bytes.

The later part of the interface already falls into groups, which makes the cut fairly obvious. The schedule read and its modify call belong together, as do the two reader template lists, where the EXT form differs by taking a ReaderTemplateFieldType. The operator space pair is keyed by the same operatorId. GetFriendlyErrorAsync stands alone, since it is about turning an error code into text. IsMacAsync stands alone too, because it is asked of a given ISystemBase before any login. I accept two interfaces with one member each, because folding those two together would recreate the same mixture on a smaller scale.

ISystemService then inherits all five and keeps the general reads, such as GetDataRootsAsync and GetLogoAsync, as its own members. Inheritance is what makes this compatible. A call written against ISystemService finds the inherited member by ordinary lookup, and an ISystemService reference converts implicitly to any of the five. Five unrelated interfaces without that link would force every present consumer of a moved member to change its declared type, which is far more disruption than the problem deserves.

I also considered leaving the full list in ISystemService and repeating the grouped members in the new interfaces. That is worse: the repeated declarations would hide the inherited ones, the compiler would warn about it, and two copies of each signature would have to be kept in step. Moving each signature so that it is declared exactly once avoids this. No member name occurs in two of the new interfaces, so lookup through ISystemService cannot become ambiguous either.

On the implementing side, SystemService declares ISystemService in its base list and provides the schedule, reader template, operator space, error text and Mac methods as public methods with matching signatures. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no alteration. What would break is an explicit implementation of a moved member qualified with ISystemService, because such a member has to name the interface that declares it. There is probably no other implementer written that way, but it is worth a search before merging.

Signatures, return types and parameter defaults stay exactly as they are. A call such as GetFriendlyErrorAsync("E1") through ISystemService still passes null for languageBypassCode and the default token, and through ISystemFriendlyErrorService it passes the same values. ModifyScheduleEmailNotificationAsync still returns a plain Task. The one existing comment that needs rewording is the ISystemService summary, which should now say that the narrower areas are declared separately and that any ISystemService serves as each of them.

Two things are outside this change and deserve a check. If a container hands out services by type, it probably knows only ISystemService, so a class that wants a narrow interface injected needs a registration for it, or has to be given the ISystemService instance directly. Also, reflection over typeof(ISystemService) reports only members declared on that interface, so a tool that enumerates its methods would have to walk the inherited interfaces too. The names all start with ISystem, partly to keep them clear of service interfaces that may already exist in this namespace.

There is no runtime logic to test, so the useful checks are mostly at compile time. A test should assign one ISystemService to a variable of each of the five types and call a member through it, confirming that the same instance answers. A second should build a fake with only GetOperatorSpaceAsync and SetOperatorSpaceAsync and pass it where ISystemOperatorSpaceService is expected. The build of the existing program covers the rest, since every present call through ISystemService has to keep resolving.

@@ -14,10 +14,16 @@
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services
 {
     /// <summary>
-    /// The system as a whole: data roots, counts, time zones, descriptions, logo, reader templates,
-    /// e-mail schedule, operator spaces and error texts.
+    /// The system as a whole: data roots, counts, time zones, descriptions and logo, together with
+    /// every area that the narrower interfaces below declare. Code that needs only one of those
+    /// areas can depend on its interface; any ISystemService serves as each of them.
     /// </summary>
-    public interface ISystemService
+    public interface ISystemService :
+        ISystemEmailScheduleService,
+        ISystemReaderTemplateService,
+        ISystemOperatorSpaceService,
+        ISystemFriendlyErrorService,
+        ISystemPlatformService
     {
         Task<IEnumerable<DataRootModel>> GetDataRootsAsync(CancellationToken cancellationToken = default(CancellationToken));
 
@@ -37,7 +43,13 @@
         /// The logo comes back as a CommandResultModel rather than as raw bytes.
         /// </summary>
         Task<CommandResultModel> GetLogoAsync(CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// The e-mail notification schedule: reading it and changing its address.
+    /// </summary>
+    public interface ISystemEmailScheduleService
+    {
         Task<ScheduleEmailNotificationModel> GetScheduleEmailNotificationAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -45,7 +57,13 @@
         /// bool.
         /// </summary>
         Task ModifyScheduleEmailNotificationAsync(int scheduleId, string email, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// The reader template fields, as a plain list or picked by field type.
+    /// </summary>
+    public interface ISystemReaderTemplateService
+    {
         Task<IEnumerable<ReaderTemplateFieldModel>> GetReaderTemplateListAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -53,7 +71,13 @@
         /// GetReaderTemplateListAsync takes none.
         /// </summary>
         Task<IEnumerable<ReaderTemplateFieldModel>> GetReaderTemplateListEXTAsync(ReaderTemplateFieldType fields, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// The saved space of each operator.
+    /// </summary>
+    public interface ISystemOperatorSpaceService
+    {
         /// <summary>
         /// An operator's space is read back as a byte array and written from a Stream; both calls
         /// key it by the same operatorId.
@@ -61,12 +85,24 @@
         Task<byte[]> GetOperatorSpaceAsync(int operatorId, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<bool> SetOperatorSpaceAsync(int operatorId, Stream stream, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Friendly texts for error codes.
+    /// </summary>
+    public interface ISystemFriendlyErrorService
+    {
         /// <summary>
         /// languageBypassCode is a nullable LanguageType, null by default.
         /// </summary>
         Task<FriendlyErrorCodeTextModel> GetFriendlyErrorAsync(string errorCode, LanguageType? languageBypassCode = null, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// What a given system runs on; the system to ask is an argument of the call.
+    /// </summary>
+    public interface ISystemPlatformService
+    {
         /// <summary>
         /// Asks the given SmartService, before any login, whether it runs on a Mac.
         /// </summary>
